Tapping the expand button on the order result panel makes the list appear or vanish within a single frame, and the arrow jumps with it, so it is hard to follow what opened. The list should visibly unfold and fold over a short time, with the arrow turning alongside, and the time should be adjustable in the inspector, with zero meaning instant. A tap during the movement should reverse it from where it is. Loading new results must still close the panel at once. Subclasses should still be told once per tap, at the tap itself, even though the list now stays visible while it folds.

The whole visual switch sits in ExpandContent. It stores the new state, calls SetActive on the list's Content object, sets the arrow's scale to 1 or -1 and then calls OnContentExpanded. Nothing happens over time, so a tap replaces one picture with another in the same frame. There is also no notion of being partly open: the only state is the expanded flag, and a movement needs a second value that says how far it has got.

ExpandContent serves two different situations. The button reaches it through ToggleExpandContent, where a gradual change helps the player. SetData also calls it with false before it reads the header, and there a gradual change would be wrong, because the old list would still be folding while its rows are being replaced. OrderResultPanelIngredients overrides SetData and makes the same call. So I keep ExpandContent as the immediate switch it is today, with the same signature, and let only the tap start a movement. Both SetData paths then go on closing at once, without any change to the subclass.

For the movement I keep a progress value from 0, folded, to 1, open, and move it towards whichever end the expanded flag asks for. That makes reversal almost free: a second tap only flips the flag, and the next frame heads the other way from the current value. A start time with a fixed direction would need extra arithmetic to avoid a jump on reversal.

I considered a coroutine, which is the usual tool for this, but deactivating the GameObject stops it. A panel hidden halfway would come back stuck at a partial height unless another callback tidied up. Advancing the value in Update avoids that: while the panel is inactive nothing moves, and when it returns the movement carries on to its end. An idle panel pays only for one flag check per frame. The base class probably has no Update of its own, but that has to be checked, since Unity would call only the most derived one.

What I animate is the vertical scale of Content, not its height. The height is probably governed by layout components, and writing it every frame would compete with them. The cost is that the surrounding layout likely makes room for the list at once while the rows unfold into it, which is no worse than the jump today. The scale works around the pivot, so the prefab should have the pivot at the top if the list is to open downwards. The rest scale is written as one, which assumes that Content is not scaled in the prefab, the same assumption the arrow code already makes about the arrow.

Take a closed panel, a duration of 0.2 seconds and frames of 0.05 seconds. Today the tap gives an active list and an arrow scale of -1 immediately. With the new behaviour the tap activates the list at vertical scale 0 with the arrow at 1. After one frame progress is 0.25, which the smoothing turns into 0.15625, so the list stands at that scale and the arrow at 0.6875. After two frames both the list scale and progress are 0.5 and the arrow passes through 0. After the fourth frame the list is at full scale and the arrow at -1, exactly the resting picture of today.

Now suppose the second tap comes at that halfway point. The flag becomes false and progress stays at 0.5, so nothing jumps. One frame later it is 0.25, and one more brings it to 0, where the list is deactivated. Its scale also goes back to one at that moment. I want the list to rest at full scale even when hidden, so that any later immediate opening through ExpandContent shows it properly and no leftover squash survives a refresh.

The timing of OnContentExpanded needs a decision. On opening, the list is already active when the hook runs, as now. On closing, the list used to be inactive by then, and it will now still be folding. I could delay the hook until the fold ends, but a reversal would then produce two calls with true in a row and none with false. Calling it once per tap, at the tap, keeps the sequence that overriding classes receive today, so I choose that and write the timing down next to the hook.

There are two cases where a tap should not animate. A duration of zero or less has nothing to show, and dividing by it makes no sense. A click raised from code on an inactive panel would start a movement that no Update advances, leaving a closing list active. Both fall back to ExpandContent, which gives the same result as before. The clock is unscaled, because the toggle works today regardless of time scale and should not freeze half open if the game is paused.

The duration is a serialized field with a default of 0.2, so existing prefabs pick up the movement without being opened and a designer can still tune it or turn it off. The description at the top of the file says only that the button toggles the list, mirrors the arrow and calls OnContentExpanded, so it has to say which path moves gradually and which one is immediate.

Tests should pin down that SetData during a movement leaves the list inactive, its scale at one and the arrow at 1 straight away. They should also cover a tap that opens and, once enough frames have passed, rests at scale one with the arrow at -1; a reversal halfway that ends inactive; and exactly one hook call per tap with the new state. A last case with zero duration should show the finished state directly after the click.

@@ -1,8 +1,10 @@
 /*
  * Expandable result panel: a header shows the first result set with an averaged star score, and a
  * list below shows one inner row per result set. SetData collapses the list first and then fills
- * the header and the rows, so every refresh starts closed. The expand button toggles the list,
- * mirrors the arrow and calls OnContentExpanded, which subclasses override for extra visuals.
+ * the header and the rows, so every refresh starts closed. The expand button toggles the list:
+ * it unfolds or folds over expandDuration while the arrow turns to its mirrored position, and a
+ * tap on the way reverses the movement. ExpandContent switches without any movement. Both call
+ * OnContentExpanded, which subclasses override for extra visuals.
  * Subclasses can also override SetData and UpdateElements to pick a different header score or a
  * different set of rows.
  */
@@ -50,10 +52,18 @@
         private RectTransform expandArrow;
         [SerializeField]
         private RectTransform content;
+        [SerializeField]
+        [Tooltip("Seconds the list takes to unfold or fold after a tap. Zero switches instantly.")]
+        private float expandDuration = 0.2f;
         private bool expanded;
+        // How far the list is unfolded: 0 is folded, 1 is fully open.
+        private float unfoldProgress;
+        private bool animating;
 
         public virtual void SetData(List<PizzaOrderResultSet.ResultSetUIData> productsResults)
         {
+            // Closes at once, so a movement still running for the old results never plays over
+            // the new rows.
             ExpandContent(false);
             
             // Indexing throws on an empty list, so at least one result set is required.
@@ -84,6 +94,29 @@
             expandButton.onClick.AddListener(ToggleExpandContent);
         }
 
+        private void Update()
+        {
+            if (!animating)
+            {
+                return;
+            }
+
+            float target = expanded ? 1f : 0f;
+            // Unscaled time, so the list does not freeze half open while the game is paused.
+            unfoldProgress = Mathf.MoveTowards(unfoldProgress, target,
+                Time.unscaledDeltaTime / expandDuration);
+            ShowUnfold(unfoldProgress);
+
+            if (Mathf.Approximately(unfoldProgress, target))
+            {
+                FinishUnfold();
+            }
+        }
+
+        /// <summary>
+        /// Called once per switch with the new state. After a tap it runs when the movement starts,
+        /// so on closing the list is still visible at that moment.
+        /// </summary>
         protected virtual void OnContentExpanded(bool active)
         {
         }
@@ -91,16 +124,44 @@
         protected void ExpandContent(bool expanded)
         {
             this.expanded = expanded;
-            resultsList.Content.gameObject.SetActive(expanded);
-            // A scale of -1 mirrors the arrow on all axes, so it points the other way while the
-            // list is expanded.
-            expandArrow.localScale = Vector3.one * (expanded ? -1 : 1);
+            FinishUnfold();
             OnContentExpanded(expanded);
         }
 
         private void ToggleExpandContent()
         {
-            ExpandContent(!expanded);
+            // Update does not run on an inactive panel, so there the switch has to be immediate.
+            if (!isActiveAndEnabled || expandDuration <= 0f)
+            {
+                ExpandContent(!expanded);
+                return;
+            }
+
+            expanded = !expanded;
+            animating = true;
+            // The list stays active while it folds; FinishUnfold hides it at the end.
+            resultsList.Content.gameObject.SetActive(true);
+            ShowUnfold(unfoldProgress);
+            OnContentExpanded(expanded);
+        }
+
+        private void ShowUnfold(float progress)
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            resultsList.Content.transform.localScale = new Vector3(1f, eased, 1f);
+            expandArrow.localScale = Vector3.one * Mathf.Lerp(1f, -1f, eased);
+        }
+
+        private void FinishUnfold()
+        {
+            animating = false;
+            unfoldProgress = expanded ? 1f : 0f;
+            resultsList.Content.gameObject.SetActive(expanded);
+            // The list rests at full scale even when hidden, so no partial fold is left over.
+            resultsList.Content.transform.localScale = Vector3.one;
+            // A scale of -1 mirrors the arrow on all axes, so it points the other way while the
+            // list is expanded.
+            expandArrow.localScale = Vector3.one * (expanded ? -1 : 1);
         }
     }
 }
